The oscillator and its ROR variant draw their bands from a fixed 30-bar window, so anyone who changes N still gets a band of the same length. The Long and Short signals ignore the bands entirely and fire on any crossing of the two lines, however slight. Make the band length a setting on both charts, still 30 by default. Let the Long and Short signals optionally wait until the plus line also clears the oscillator's upper or lower band. That option must be off by default, and the series each indicator returns must keep their order.

The two charts and the two signals do not share an idea of what counts as a meaningful move. HK_Directional_Osc draws UZ and LZ, which mark an unusually high leading line and an unusually low trailing line. The Long class then takes CROSSABOVE(A1, A2) and the Short class CROSSBELOW(A1, A2), and neither looks at a band. Someone who reads the chart by its bands cannot get an event that agrees with what they see.

The second gap is the window. Both charts write the literal 30 into MA and STD, while N is a registered parameter, and the ROR chart also registers N2. A user who moves N from 10 to 40 gets slower lines measured against statistics over fewer bars than the lines themselves use. The only remedy today is to change the source in four expressions.

I treat these as one piece of work. A signal that reads the band needs to know its length, and that length has to match what the chart draws. So each class gets a BandN parameter, registered after the ones it already has. That keeps N, and N2 on the ROR chart, in their present positions for anyone who supplies values in order. The charts default to 30 and the signals to 0, which means no band.

For the Long event I keep the shape of the present test and change only what A1 has to cross. A local Trigger starts as A2. With a usable BandN it becomes MAX(A2, UZ), where UZ is computed from MAX(A1, A2) exactly as the oscillator does it. Crossing the higher of the two means A1 is above both the other line and the band. Testing UZ alone would be wrong, because on a bar where both lines jump, A1 can clear the band while A2 is higher still.

The Short event is the mirror image: the trigger becomes MIN(A2, LZ), with LZ built from MIN(A1, A2). I could have looked for A2 breaking above the upper band instead. But the existing test is phrased as A1 moving below A2, and following A1 through the lower band keeps that phrasing and gives each band one job. The user watches a single line leave the channel upward or downward.

Take a Long example. A1 goes from 24 to 27 while A2 goes from 26 to 25. Today that is a crossing and an event. With BandN at 0 the trigger is still A2, so the event stays. With BandN at 30, a mean of 25 and a deviation of 4 for the leading line, UZ is 30.274. The trigger is 30.274 and 27 does not reach it, so the bar is silent. If A1 is 31 on the next bar with the band about where it was and A2 lower, the event lands there.

For Short, let A1 fall from 26 to 24 while A2 rises from 25 to 27. The present test marks that bar, and so does the new one at the default. With a trailing-line mean of 20 and a deviation of 3, LZ is 20 minus 3.9555, or 16.0445. The trigger is then the smaller of 27 and 16.0445, so 24 is not a signal, while a later drop of A1 to 15 under a similar band is.

One consequence deserves a comment in the code. With the band on, the event marks A1 leaving the band, not the two lines changing places. If A1 slips back under UZ while staying above A2 and then clears UZ again, a second Long event comes without a new crossing of the lines. I accept that, because each one is a fresh break of the band on the chart. Suppressing repeats would need state the present expressions do not carry.

Very short bands need a floor. The current bar is part of its own mean and deviation, so it can only lie so many deviations away. Over three bars with a sample deviation the limit is about 1.155, below the 1.3185 factor, and such a filter could never fire. Over four bars the limit is 1.5. I do not know which kind of deviation STD uses, but four works for either. The charts therefore register 4 as the lower bound, and the signals treat anything under 4 as no band.

The parameter field is a double, like N, although it is registered as Int. MA and STD currently receive the integer 30. I convert BandN to a local int and pass that, so the calls keep the same argument type they have now and I need not assume anything about what else they accept. The conversion changes nothing for whole values, the only kind an Int parameter should deliver.

I considered returning the band from the signal classes so the event could be checked in place. They return A1, A2 and Event in that order, and a consumer probably picks the event by position or takes the last series. Another series risks breaking that for users who never turn the option on. The band can be viewed on the oscillator with the same N and BandN, and the comment beside the event says so.

A shared base class for the repeated computation is tempting, since the header itself admits the repetition. I leave it alone. How the platform finds formula classes, and whether it tolerates an intermediate type, would still have to be checked, and this feature does not depend on it. The price is that the band expression now also lives in the signal classes, so the header has to say that the factor and formula must stay in step.

Several comments become false and need care. The header speaks of 30-bar statistics and calls the event simply a crossing. Both charts describe a 30-bar mean. The Long comment says the event can be checked against the returned lines, which holds only with the band off. The worked figures beside UZ remain correct, because they rest on a mean and a deviation and not on a length.

A test should first pin the defaults: with BandN untouched, both signals give the same events as a direct crossing of A1 and A2, and both charts give the same bands as a length of 30. Then it should cover a crossing inside the band, a later break through it, a bar where A1 clears UZ but A2 is higher, and a BandN of 3 behaving like 0. Warm-up is worth a case as well. Before BandN bars exist the averages are probably undefined and should yield no event, but that depends on how MAX, MIN and the crossing functions treat missing values, so it has to be confirmed.

@@ -2,9 +2,16 @@
  * Plots and signals the relation between two series that the library's PDM and MDM functions
  * compute from high and low over N bars; N is registered with a value of 10 and bounds of 0 and
  * 100. The plain oscillator shows both lines with shading for whichever is higher and bands from
- * 30-bar statistics. The ROR variant passes their difference through ROR over N2 bars and shades
- * it against zero. The Long and Short classes return the two lines plus a crossing event. Each
- * class repeats the A1 and A2 computation itself, so a change to it must be made in every class.
+ * BandN-bar statistics, 30 bars unless set otherwise. The ROR variant passes their difference
+ * through ROR over N2 bars, shades it against zero and draws BandN-bar bands around it.
+ *
+ * The Long and Short classes return the two lines plus an event. With BandN left at 0 the event
+ * is the plain crossing of the lines. With BandN at 4 or more, A1 must also leave the band that
+ * the plain oscillator draws for the same N and BandN: upward for Long, downward for Short.
+ *
+ * Each class repeats the A1 and A2 computation itself, so a change to it must be made in every
+ * class. The Long class also repeats the oscillator's UZ and the Short class its LZ; the formula
+ * and the 1.3185 factor must stay the same there, or the events no longer match the chart.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,11 +25,17 @@
         public HK_Directional_Osc()
         {
             base.AddParam("N", "10", "0", "100", "", FormulaParamType.Int);
+            base.AddParam("BandN", "30", "4", "250", "", FormulaParamType.Int);
         }
         /// <summary>
         /// Read by Run as the length passed to PDM and MDM; the class does not set it.
         /// </summary>
         public double N;
+        /// <summary>
+        /// Number of bars behind the mean and deviation of both bands. To see the band that the
+        /// Long and Short classes test against, give them the same N and BandN as this chart.
+        /// </summary>
+        public double BandN;
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -40,10 +53,11 @@
             MaxMin = MAX(A1, A2); MaxMin.Name = "MaxMin";
             MinMax = MIN(A1, A2); MinMax.Name = "MinMax";
 
-            // Each band is a 30-bar mean moved by 1.3185 standard deviations. With MaxMin
+            // Each band is a BandN-bar mean moved by 1.3185 standard deviations. With MaxMin
             // averaging 25 and a deviation of 4, UZ is 25 + 5.274 = 30.274.
-            UZ = MA(MaxMin, 30) + 1.3185 * STD(MaxMin, 30); UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorBlack");
-            LZ = MA(MinMax, 30) - 1.3185 * STD(MinMax, 30); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorBlack");
+            int Bars = (int)BandN;
+            UZ = MA(MaxMin, Bars) + 1.3185 * STD(MaxMin, Bars); UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorBlack");
+            LZ = MA(MinMax, Bars) - 1.3185 * STD(MinMax, Bars); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorBlack");
 
             // The fill colour is chosen by which line is higher; on bars where A1 equals A2
             // neither fill condition holds.
@@ -78,8 +92,14 @@
         public HK_Directional_Osc_Long()
         {
             base.AddParam("N", "10", "0", "100", "", FormulaParamType.Int);
-        }
-        public double N;
+            base.AddParam("BandN", "0", "0", "250", "", FormulaParamType.Int);
+        }
+        public double N;
+        /// <summary>
+        /// Length of the upper band that A1 must also clear. Values below 4 switch the band off
+        /// and leave the plain crossing of A1 and A2.
+        /// </summary>
+        public double BandN;
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -89,9 +109,28 @@
 
             A1 = PDM(HIGH, LOW, N); A1.Name = "A1"; A1.SetAttrs("Width2,ColorGreen");
             A2 = MDM(HIGH, LOW, N); A2.Name = "A2"; A2.SetAttrs("Width2,ColorRed");
-            // The event is computed from the same A1 and A2 that are returned, so it can be
-            // checked against the plotted lines.
-            Event = CROSSABOVE(A1, A2);
+            // Trigger is the line A1 has to cross. Without a band it is A2 itself, so the event
+            // can be checked against the two returned lines.
+            FormulaData Trigger = A2;
+
+            // Each bar is part of its own band. Over fewer than 4 bars it may be unable to lie
+            // 1.3185 deviations from the mean, so shorter lengths count as no band.
+            int Bars = (int)BandN;
+            if (Bars >= 4)
+            {
+                FormulaData MaxMin, UZ;
+
+                // Same upper band as HK_Directional_Osc. It is not returned here; plot that class
+                // with the same N and BandN to see it.
+                MaxMin = MAX(A1, A2); MaxMin.Name = "MaxMin";
+                UZ = MA(MaxMin, Bars) + 1.3185 * STD(MaxMin, Bars); UZ.Name = "UZ";
+
+                // The higher of A2 and UZ, so A1 has to be above both. With A2 at 25 and UZ at
+                // 30.274, A1 at 27 gives no event. A1 can fall back under UZ and clear it again,
+                // which gives another event without a new crossing of A1 and A2.
+                Trigger = MAX(A2, UZ);
+            }
+            Event = CROSSABOVE(A1, Trigger);
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
             return new FormulaPackage(new FormulaData[] { A1, A2, Event });
@@ -121,13 +160,17 @@
         {
             base.AddParam("N", "10", "0", "100", "", FormulaParamType.Int);
             base.AddParam("N2", "10", "0", "100", "", FormulaParamType.Int);
-
+            base.AddParam("BandN", "30", "4", "250", "", FormulaParamType.Int);
         }
         /// <summary>
         /// N sets the PDM/MDM length and N2 the ROR length; both are registered with 10.
         /// </summary>
         public double N;
         public double N2;
+        /// <summary>
+        /// Number of bars behind the mean and deviation of R that form both bands.
+        /// </summary>
+        public double BandN;
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -142,9 +185,10 @@
             R = ROR(A, N2); R.Name = "R"; R.SetAttrs("Width2,ColorBlack");
 
             // Both bands use the mean and deviation of R, so they sit symmetrically around its
-            // 30-bar mean. With a mean of 2 and a deviation of 1, UZ is 3.3185 and LZ is 0.6815.
-            UZ = MA(R, 30) + 1.3185 * STD(R, 30); UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorViolet");
-            LZ = MA(R, 30) - 1.3185 * STD(R, 30); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
+            // BandN-bar mean. With a mean of 2 and a deviation of 1, UZ is 3.3185 and LZ is 0.6815.
+            int Bars = (int)BandN;
+            UZ = MA(R, Bars) + 1.3185 * STD(R, Bars); UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorViolet");
+            LZ = MA(R, Bars) - 1.3185 * STD(R, Bars); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
 
             // Fills run between zero and R and are coloured by R's sign; bars where R is exactly 0
             // get neither.
@@ -179,8 +223,14 @@
         public HK_Directional_Osc_Short()
         {
             base.AddParam("N", "10", "0", "100", "", FormulaParamType.Int);
-        }
-        public double N;
+            base.AddParam("BandN", "0", "0", "250", "", FormulaParamType.Int);
+        }
+        public double N;
+        /// <summary>
+        /// Length of the lower band that A1 must also fall through. Values below 4 switch the
+        /// band off and leave the plain crossing of A1 and A2.
+        /// </summary>
+        public double BandN;
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -190,8 +240,24 @@
 
             A1 = PDM(HIGH, LOW, N); A1.Name = "A1"; A1.SetAttrs("Width2,ColorGreen");
             A2 = MDM(HIGH, LOW, N); A2.Name = "A2"; A2.SetAttrs("Width2,ColorRed");
-            // Mirrors the Long class's test, so the event marks A1 moving below A2.
-            Event = CROSSBELOW(A1, A2);
+            // Mirrors the Long class's test. Without a band the event marks A1 moving below A2.
+            FormulaData Trigger = A2;
+
+            // Lengths under 4 count as no band, for the reason given in the Long class.
+            int Bars = (int)BandN;
+            if (Bars >= 4)
+            {
+                FormulaData MinMax, LZ;
+
+                // Same lower band as HK_Directional_Osc, built from the trailing line.
+                MinMax = MIN(A1, A2); MinMax.Name = "MinMax";
+                LZ = MA(MinMax, Bars) - 1.3185 * STD(MinMax, Bars); LZ.Name = "LZ";
+
+                // The lower of A2 and LZ, so A1 has to be below both. With MinMax averaging 20
+                // and a deviation of 3, LZ is 16.0445 and A1 at 24 gives no event.
+                Trigger = MIN(A2, LZ);
+            }
+            Event = CROSSBELOW(A1, Trigger);
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
             return new FormulaPackage(new FormulaData[] { A1, A2, Event });
